The contact form's submission notice only comes back as the reply to a successful submission. A page that shows the notice after a redirect or a reload has lost that reply, and the only way to get the text again is to send the form a second time, which stores another item. Clients should be able to read the same localized notice with a plain GET request that has no side effects.

The controller accepts a contact form, stores it as a ContactFormItem, subscribes the email when consent was given, and replies with a plain Response whose message is the localized submission notice. That reply comes from PrepareResponse, which takes no arguments and begins by asking the site facade for the current site id and culture. So the notice depends on the site and its settings, not on what the visitor typed. Even so, the only way to reach it is through a submission, and that is the gap: text that is simply read is tied to an operation that writes.

I want a second action, answering GET, that returns whatever PrepareResponse returns. Going through the same helper is the point: the wording, the culture and the shape of the reply then cannot drift between the two requests. The alternative the code suggests is an extra option on the submission itself, something like a preview switch that skips storing. I reject that because a POST that sometimes stores and sometimes does not is easy to misuse, and the validation that guards submissions would still demand a filled-in model from a caller who only wants the text. A separate read needs no model at all.

Take a visitor who submits a valid form with consent and is redirected to a confirmation page. Today that page has to carry the text along, or repeat the POST, which stores a second item and subscribes the address again. With the new action the page sends a GET, and for the same site and culture it receives a Response with the same message the POST gave, while nothing is stored and nobody is subscribed. A visitor who opens the confirmation page directly, having sent nothing, gets the same answer. That is acceptable, since the notice holds no data from any submission, and the action's comment should make clear that a reply does not prove a form was sent.

The submission path keeps its behaviour, because the shared helper's body is untouched. What callers will notice is one more readable operation, which should also appear in the Swagger description with its own text. The action name ends up in the URL if the routes include an action segment; if they select by verb instead, this should be the only GET candidate. Which of the two applies still has to be checked against the route configuration, but the explicit HttpGet attribute suits both.

A test should pin down that the GET returns the same message as a valid POST under the same site id and culture, and that it calls neither the item service nor the newsletter facade. A second case worth having switches the current culture between two GET requests and expects the notice to follow it, since the culture is looked up afresh on each call.

@@ -2,7 +2,8 @@
  * Accepts the zalrenex contact form, maps it to a ContactFormItem with AutoMapper and stores it.
  * When the visitor gave newsletter consent, the email is also subscribed through NewsletterFacade.
  * The reply is a plain Response whose message is the localized submission notice of the site's
- * "ZalrenexContactForm". Unlike the bakery-solutions contact controller, this one adds no culture,
+ * "ZalrenexContactForm". The same notice can also be read with a GET request, which stores nothing
+ * and subscribes nobody. Unlike the bakery-solutions contact controller, this one adds no culture,
  * business-type data or reCAPTCHA check to the item.
  */
 using AutoMapper;
@@ -65,6 +66,23 @@
             return PrepareResponse();
         }
 
+        /// <summary>
+        /// Returns the notice of a successful submission without a form being sent. Meant for pages
+        /// that show the notice after a redirect or a reload, when the reply to Create is gone.
+        /// </summary>
+        [HttpGet]
+        [SwaggerResponse(HttpStatusCode.OK, Description = "Returns the submission notice of the contact form (zalrenex).", Type = typeof(Response))]
+        public Response GetSubmissionNotice()
+        {
+            // Nothing is stored or subscribed here, and the reply does not prove that a form was
+            // ever submitted; it only carries the text configured for the current site.
+            return PrepareResponse();
+        }
+
+        /// <summary>
+        /// Builds the reply shared by both actions. It depends on the current site and culture only,
+        /// never on the submitted item, so it can be used without a submission.
+        /// </summary>
         private Response PrepareResponse()
         {
             int siteId = siteFacade.GetCurrentSiteId();
